A caller that reserves a typed barcode and then drops that item has no way to take the reservation back, so the number stays blocked for the rest of the batch. Allow a reservation to be withdrawn, without ever freeing a number the company already uses.

Reserve trims a non-blank code and puts it in _taken, and that is all that remains of the call. The result of Add is ignored, so nothing records whether the code was new or was in the set already. An import reserves every barcode in its file before it asks for generated ones; if it later rejects a row, it can only leave that row's number blocked or throw the whole batch away.

Simply removing the code from _taken is the obvious answer, but it is unsafe. The same set probably also holds the numbers loaded for the company and the ones generated so far, and a rejected row may well have been rejected because its barcode belongs to another item. Removing it then would open an occupied number to a second item. So the batch has to know which entries exist only because of Reserve. I keep those in _reserved and let Release touch nothing else.

A plain set of reserved codes is not quite enough, because two rows can carry the same barcode. If both reserve "4711" and one is dropped, the other still needs it, so I count reservations. Today, reserving "4711" twice leaves one entry with no way back. With the count it stands at 2, the first Release brings it to 1 with the number still taken, and the second removes it from both collections. If "4711" was in _taken before any Reserve, the count never starts and Release does nothing.

The dictionary ignores case, so " ab12 " and "AB12" meet in one count; I still have to check that _taken is built with the same comparer. Blank codes stay ignored by Reserve, and Release treats null or blank as unknown. Existing Reserve calls need no change, as its signature and its effect on _taken stay the same. Tests should pin down a single release, a double reservation, a release of a number in use beforehand, and a release of one never reserved.

@@ -25,6 +25,8 @@
     private readonly IApplicationDbContext _db;
     private readonly Guid _companyId;
     private readonly HashSet<string> _taken;
+    // How often each code was reserved; only codes that were free before Reserve are counted here.
+    private readonly Dictionary<string, int> _reserved = new(StringComparer.OrdinalIgnoreCase);
     private readonly Dictionary<string, BarcodeSequence> _sequences;
 
     public BarcodeGenerationSetting Setting { get; }
@@ -87,7 +89,25 @@
     /// </summary>
     public void Reserve(string? code)
     {
-        if (!string.IsNullOrWhiteSpace(code)) _taken.Add(code.Trim());
+        if (string.IsNullOrWhiteSpace(code)) return;
+
+        var value = code.Trim();
+        if (_taken.Add(value)) _reserved[value] = 1;
+        else if (_reserved.TryGetValue(value, out var count)) _reserved[value] = count + 1;
+    }
+
+    /// <summary>
+    /// Takes back one Reserve call, for an item the caller no longer saves. The number is free
+    /// again once every reservation of it is taken back; a number that was already in use
+    /// before it was reserved stays taken.
+    /// </summary>
+    public void Release(string? code)
+    {
+        var value = code?.Trim() ?? "";
+        if (!_reserved.TryGetValue(value, out var count)) return;
+
+        if (count > 1) _reserved[value] = count - 1;
+        else if (_reserved.Remove(value)) _taken.Remove(value);
     }
 
     /// <summary>Whether a barcode number is already in use in this company.</summary>
